Code that holds a file-mapping handle has only a raw pointer-sized value and a bare close call, so an exception between creating the mapping and closing it leaks the handle, and nothing prevents it being closed twice. We want mapping handles that own themselves: created from an open file, usable to map a view, released exactly once even when something throws, and able to take over a raw handle. Today's raw close call must keep working unchanged.

MappingHandleNativeMethods offers one thing today: CloseHandle, taking a raw nint and returning a bool, with SetLastError on. The whole lifetime of a mapping handle therefore rests on the caller. It has to keep the number, reach the close call on every path, and never reach it twice. The signature cannot help with any of that, because an nint does not know whether it is a mapping handle, whether it has been closed, or who is responsible for it.

The cause is the missing owner, so I want a type that is one. The platform already has the right base for this: SafeHandleZeroOrMinusOneIsInvalid gives release on Dispose, a finalizer as a fallback, and reference counting while a native call is running. I derive FileMappingSafeHandle from it and have ReleaseHandle go through the existing CloseHandle, so there is still one close import in this class. Zero is what CreateFileMapping returns on failure, and minus one is never a usable mapping handle, so the base class's idea of invalid fits. The alternative is asking every caller to write try/finally around the raw value, which leaves the same gap open at each new call site.

An owner is only safe if the value never exists outside it. If creation returned nint and the caller wrapped it afterwards, there would still be a short window in which the handle belongs to nobody. So I add a CreateFileMapping import that returns FileMappingSafeHandle directly, which needs the public parameterless constructor for the marshaller, and that takes a SafeFileHandle so the file stays open during the call. MapViewOfFileEx takes the owning type too, so nobody has to pull the raw value out just to map a view. I bind to CreateFileMappingW with ExactSpelling because the name is passed as a pointer, and that leaves no doubt about its encoding. Both imports record the last error, since a zero result is useless without the reason.

Suppose creation yields 0x1A4 and the code that follows throws. Today the number is lost with the stack frame, CloseHandle(0x1A4) is never called, and the handle lives until the process ends. With the owner in a using statement, Dispose calls CloseHandle(0x1A4) once, and a second Dispose does nothing. If creation fails, the result is an object whose IsInvalid is true and whose ReleaseHandle is never run, so CloseHandle(0) is not attempted; the caller still has to check IsInvalid and read the error.

Two edge cases deserve a comment in the code. Windows keeps a mapped view alive after the mapping handle is closed, so disposing the owner early is legal, but the view still has to be unmapped separately; I leave view ownership out because it is a different resource with a different release call. The other is mixing the two styles: code that already has a raw handle can hand it over through the second constructor with ownsHandle set to true, and from then on must not pass that number to CloseHandle itself. With ownsHandle false, the wrapper never closes it.

CloseHandle keeps its signature and attributes, so raw callers should notice nothing. There are probably raw-handle imports of the creation and mapping calls elsewhere in the program; they can stay, and moving their callers over can happen separately. A test should create a mapping over a small non-empty temporary file, map it, dispose the handle, still read the first byte through the view, and then unmap it. It should also check that an empty file gives an invalid handle, because Windows refuses to map zero bytes when both size halves are zero, and that disposing twice is harmless.

@@ -47,8 +47,49 @@
 }
 #endif
 
+/// <summary>
+/// Owns a file-mapping handle and closes it exactly once. Views mapped from it stay valid after it
+/// is disposed and must still be unmapped separately.
+/// </summary>
+internal sealed class FileMappingSafeHandle : Microsoft.Win32.SafeHandles.SafeHandleZeroOrMinusOneIsInvalid
+{
+    // The marshaller needs this one to return the handle from CreateFileMapping.
+    public FileMappingSafeHandle() : base(true)
+    {
+    }
+
+    /// <summary>
+    /// Wraps a raw handle. When ownsHandle is true the caller must no longer close it itself.
+    /// </summary>
+    internal FileMappingSafeHandle(nint existingHandle, bool ownsHandle) : base(ownsHandle)
+    {
+        SetHandle(existingHandle);
+    }
+
+    protected override bool ReleaseHandle()
+    {
+        return MappingHandleNativeMethods.CloseHandle(handle);
+    }
+}
+
 internal sealed class MappingHandleNativeMethods
 {
+    /// <summary>
+    /// Check IsInvalid on the result; on failure Marshal.GetLastWin32Error holds the reason.
+    /// Passing zero for both size halves maps the whole current file size.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "CreateFileMappingW", ExactSpelling = true, SetLastError = true)]
+    internal static extern FileMappingSafeHandle CreateFileMapping(Microsoft.Win32.SafeHandles.SafeFileHandle hFile, nint lpFileMappingAttributes, uint flProtect, uint dwMaximumSizeHigh, uint dwMaximumSizeLow, nint lpName);
+
+    /// <summary>
+    /// Returns zero on failure. The caller unmaps the returned view.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "MapViewOfFileEx", SetLastError = true)]
+    internal static extern nint MapViewOfFileEx(FileMappingSafeHandle hFileMappingObject, uint dwDesiredAccess, uint dwFileOffsetHigh, uint dwFileOffsetLow, nuint dwNumberOfBytesToMap, nint lpBaseAddress);
+
+    /// <summary>
+    /// For raw handles only; never pass one that a FileMappingSafeHandle owns.
+    /// </summary>
     [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "CloseHandle", SetLastError = true)]
     internal static extern bool CloseHandle(nint hObject);
 }
